The transfer test does not tidy up after itself. It stores the address of its temporary local server on the supplier and leaves it there, so once the test ends the test database holds a supplier that points at a server which is gone. The service client it uses to ask for the transaction state is never closed either, so it is still open when the server shuts down. Both should be put right whether the test passes or fails: the supplier gets back the URL it had before, and the client is released. Every existing check must stay.

The test starts a local server, takes its address from Start and saves that address as the Url of the catalogue's supplier. That save is deliberate, since the address is known only at that point. What is missing is the other half: the old Url is overwritten without being read, so nothing could put it back even if something tried. The write goes through its own context and SaveChanges, so it lasts beyond the test method.

The second loose end is the Fss.FusionSalesServiceClient. It is created inline, used for a single GetTransactionState call inside an assertion, and then dropped. Nothing calls Close or Abort on it. All of this happens inside the using block of the server, so the server is disposed while the client is still open. A server that waits for open sessions would probably shut down more slowly because of that, but how this one behaves still has to be checked. Releasing the client first is right in either case.

Take a supplier whose Url is null before the test, and call the address returned by Start U. Under the present lines the Url goes from null to U and is still U when the method ends, although nothing listens at U any more. Under the new lines the null is remembered before U is written, and the cleanup saves null again. A supplier that began with some other address A would likewise end with A, because I restore the value I read and do not assume it was empty.

For the restore I choose a TestCleanup method over a try/finally in the test body. A finally would work, but it would wrap the transfer and all the assertions in one more level of nesting, in a method that already nests a context inside a server. MSTest runs the cleanup after a failed assertion as well as after a pass, which is exactly the guarantee I want. It also runs once the server's using block has been left, which does no harm, because the restore only touches the database.

The cleanup needs to know which supplier to restore and what to restore. I keep the catalogue and the former Url in two instance fields. MSTest builds a fresh instance of the class for each test, so the fields start out null and carry nothing over. I cannot use the old Url as the sign that there is work to do, because null is a legitimate old value. The catalogue field plays that part: if it is null, the test never reached the supplier and the cleanup returns at once. Without that check, a failure during preparation would be followed by a second, misleading failure in the cleanup.

The order around the save matters a little. I set both fields before SaveChanges, so there is no moment when the database has the new address and the cleanup does not know about it. If the save itself fails, the cleanup writes back the value that is already there, which changes nothing. The lookup keeps the same condition on SupplierId that the test uses now, so both places find the same supplier.

For the client, a plain using statement is tempting but is a poor fit for WCF. Disposing a client closes it, and closing a faulted client throws, which would hide the exception that explains the failure. So I move the call into a small helper that closes the client after a successful answer, and on any exception aborts it and lets that exception through. I reach Close and Abort through ICommunicationObject, the interface service clients implement for exactly this purpose, and that needs the System.ServiceModel import.

The helper takes the SentDeliveryBatch row and reads FssGuid from it, so the call receives precisely what it receives today, including the discarded out string. If the server answers Queued, the assertion passes as now, but the client is already closed by then. If it answers any other state, the helper still closes the client and returns that state, and the assertion fails with the same expected and actual values as before. If the call throws, the client is aborted and the test fails with the original exception.

The existing assertions are what should hold this in place, and I keep them all: the refresh time of 600 seconds, the Queued state in the stored row and the Queued state from the server. I do not add an assertion on the restored Url, since the restore happens after the test body has finished. The description at the top of the class should also mention the tidying, so that a reader knows the supplier is only pointed at the local server for the duration of the test.

@@ -2,11 +2,13 @@
  * One end-to-end test of ServiceCalls.TransferToFusionSalesService. It prepares a batch, a user
  * and customer addresses, points the catalogue's supplier at a local FusionSalesServer, and runs
  * the transfer. It then checks the stored SentDeliveryBatch row, and asks the server directly for
- * the state of the stored transaction.
+ * the state of the stored transaction. The client used for that is released before the server
+ * stops, and the supplier gets back its former URL when the test ends, passed or failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.ServiceModel;
 using BriveMex.DataModel.Entities;
 using BriveMex.DataModel.Helpers;
 using BriveMex.DataModel.Models;
@@ -24,6 +26,48 @@
     public class TransferTests
     {
         private static IDataContextFactory Factory => TestDatabase.Factory;
+
+        // The catalogue whose supplier points at the local server, or null while none does.
+        private FusionCatalogueVersion _redirectedCatalogue;
+
+        // The URL that supplier had before; null is a valid value here.
+        private string _previousUrl;
+
+        /// <summary>
+        /// Gives the supplier its former URL back, because the local server is gone after the test.
+        /// </summary>
+        [TestCleanup]
+        public void RestoreSupplierUrl()
+        {
+            if (_redirectedCatalogue == null)
+                return;
+            using (var context = Factory.GetContext())
+            {
+                context.GetQuery<Supplier>().Single(x => x.Id == _redirectedCatalogue.SupplierId).Url = _previousUrl;
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the state of the stored transaction and releases the client.
+        /// </summary>
+        private static Fss.TransactionComState AskServerForState(string url, SentDeliveryBatch sent)
+        {
+            var client = new Fss.FusionSalesServiceClient("WSHttpBinding_IFusionSalesService", url);
+            ICommunicationObject channel = client;
+            try
+            {
+                var state = client.GetTransactionState(sent.FssGuid, out string _);
+                channel.Close();
+                return state;
+            }
+            catch
+            {
+                // Closing a faulted client throws and would hide the real error.
+                channel.Abort();
+                throw;
+            }
+        }
 
         /// <summary>
         /// The transfer prices the batch, and price cells need the Windows desktop runtime.
@@ -61,7 +105,11 @@
                 {
                     // The supplier is found through the catalogue's SupplierId and gets its URL
                     // only now, because the address is known only after Start.
-                    context.GetQuery<Supplier>().Single(x => x.Id == catalogue.SupplierId).Url = url;
+                    var supplier = context.GetQuery<Supplier>().Single(x => x.Id == catalogue.SupplierId);
+                    // Remembered before the save, so that the cleanup knows of every stored change.
+                    _previousUrl = supplier.Url;
+                    _redirectedCatalogue = catalogue;
+                    supplier.Url = url;
                     context.SaveChanges();
                 }
 
@@ -75,11 +123,10 @@
                     var sent = context.GetQuery<SentDeliveryBatch>().Single(x => x.DeliveryBatchId == batchId);
                     // The transfer has written a sent row for the batch, and that row is queued.
                     Assert.AreEqual(TransactionState.Queued, sent.State);
-                    var client = new Fss.FusionSalesServiceClient("WSHttpBinding_IFusionSalesService", url);
                     // The stored FssGuid is the key the server knows the transaction by, so this
                     // call checks that the database and the server agree that the transaction is
                     // queued.
-                    Assert.AreEqual(Fss.TransactionComState.Queued, client.GetTransactionState(sent.FssGuid, out string _));
+                    Assert.AreEqual(Fss.TransactionComState.Queued, AskServerForState(url, sent));
                 }
             }
         }
